Every request a client makes to its Player builds a brand-new Utils on the server, so each check, new game, load and save pays that setup cost again. On every client, receiving a new game also writes the whole package and its world items to the log, which gets expensive as saves grow. Chat messages with padding are trimmed twice. The request paths should do only the work they need: one Utils per player, one trim per message, and package dumps only when someone asks for them. Results, events and the trimming rules must not change.

The Player class is the single channel through which a client talks to the server, so its command and RPC methods are what runs on every request. Four commands, CheckPlayerExists, CreateNewGame, LoadGame and SaveGame, each contain `Utils utils = new Utils();` and then make one call on that fresh object. It is thrown away as soon as the command returns, and the next request from the same player builds another one. Utils lives in CommonUtils and does the actual checking, creating, loading and saving. It probably reaches some backing store, which makes its construction a poor thing to repeat on every click. Even if its constructor turns out to be cheap, a new object per request is needless garbage on the server, and that is multiplied by every connected player.

Utils already receives everything it needs as arguments. The Player goes in as the first argument, the PlayerData built from the synced id and name as the second in three of the four commands, and SaveGame passes only the Player. From how the program uses it, Utils writes its results back through the player, setting NetworkplayerExists, calling CheckReceive, CreateNewGameReceive, LoadGameReceive and SaveGameReceive, and reading playerPkg. That pattern suggests Utils keeps no per-request state of its own. Before landing this, I still have to check Utils for instance fields that one call leaves behind for the next. If it is stateless, as it looks, one instance per Player can serve all four commands.

I keep that instance on the Player in a private field, `serverUtils`, and reach it through a small `ServerUtils` property that builds it on first use. Lazy creation matters here. Commands only run on the server, so client copies of the Player never build a Utils at all, and a server-side Player that never gets a request never builds one either. The field is private and carries no SerializeField, so Unity does not try to serialize it into the scene or prefab, and Mirror does not sync it. Each command then calls `ServerUtils.CheckPlayer`, `ServerUtils.NewGame`, `ServerUtils.LoadGame` or `ServerUtils.SaveGame` with exactly the arguments it passes today.

I considered one static Utils shared by all players, since that would cut the count further. I prefer the per-player instance. If Utils ever does hold something tied to the player it last served, a per-player instance keeps that contained, and the saving over today is already the bulk of it: one object for the player's lifetime instead of one per request. Mirror runs commands on the main thread one after another, so a single player's instance is never used by two commands at once.

I leave the PlayerData construction alone. It is a small protobuf message built from two strings, and caching it would mean handing Utils the same mutable object every time. That is only safe if Utils never keeps or changes it, which I cannot promise from here. Building it fresh keeps each command's input independent, and that costs far less than a Utils.

The second hot spot is on the clients. CreateNewGameReceive is a ClientRpc, so it runs on every client for every new game. Before raising OnNewGameCreate it logs the method name and then, when pkg is not null, it logs `pkg` itself and `pkg.WorldItems`, plus a fixed string when WorldItems is not null. Passing a protobuf message to Debug.Log formats its whole contents as text. A package with a large world item list probably turns into a long string that is built, and in a player build written out with a stack trace, only to be thrown away. The cost grows with the save while nothing in the game reads it.

I do not want to lose those dumps entirely, because they are how someone would look at a package that arrives wrong. So I add a plain public bool, `logReceivedPackages`, defaulting to false, in the same style as the other public fields on Player. It is not a SyncVar, so each client decides for itself. When it is off, CreateNewGameReceive logs only its name and raises the event. When it is on, it does exactly what it does today. The cheap "CreateNewGameReceive" line stays unconditional, so the trace of the call still shows up. The comment above the checks claimed that the null checks only guard logging. I reword it so it names the flag as well and still says that the event is raised even when pkg is null, because that stays true. The visible difference for anyone is that the package and world item dumps no longer appear in the log unless the flag is switched on.

The third spot is CmdSend. It calls `message.Trim()` once in the condition and again in the argument to RpcReceive. Trim returns the same instance when there is nothing to strip, so a message like "hi" costs nothing extra. A padded message, though, allocates two equal strings, and chat is the one command a player may send in quick bursts. I trim once into a local, test its Length against zero, and pass that same string on.

Take " hi " as an example. Today the condition trims it to "hi", compares that with "" and finds them different, then trims again and broadcasts a second "hi". With the change, it is trimmed once to "hi", the length is 2, and that one string is broadcast. Subscribers to OnMessage hear "hi" either way.

For "   ", today's Trim yields an empty string, the comparison with "" is false and nothing is sent. With the change the trimmed length is 0 and nothing is sent. I keep calling Trim directly rather than switching to string.IsNullOrWhiteSpace. A null message throws today on the first Trim, and the whitespace helper would quietly drop it instead, which is a behaviour change this task does not ask for. The comment above the check still describes the rule correctly, with the same example.

The file's opening comment says each command hands the PlayerData "to a new Utils". That stops being true, so I reword it to say the command hands it to the one Utils the player keeps for its commands. The rest of the header, about static events and the Instance handling in Start, is untouched by this work.

Nothing a caller sees in its signatures changes. The commands keep their names and parameters, the RPCs and static events are untouched, and the Network setters stay as they are. The test that calls `NetworkPlayer.LoadGame()` directly still runs through the same path, now via the lazily built Utils. The tests that send " hi " and "   " through CmdSend still hear exactly one "hi" and nothing for the blank message.

A test worth adding calls two commands on the same Player in a row, for example CheckPlayerExists and then LoadGame. It should assert that both still produce their replies, CheckReceive and LoadGameReceive raising OnCheck and OnLoadGame, which shows that reusing the instance does not carry state from one request into the next. A second test invokes CreateNewGameReceive with a package while logReceivedPackages is false and asserts that OnNewGameCreate fires with that same package. A third passes null and asserts that the event still fires with null, pinning the comment's promise.

The edge cases are few. A Player destroyed as a duplicate in Start simply drops its Utils with it. A server that never receives a command never constructs one. If Utils does turn out to keep per-call state, the reuse has to be backed out for the affected command, which is why that check comes first.

@@ -1,7 +1,8 @@
 /*
  * Networked player object that pairs each client request with a server-side handler and a
  * broadcast reply. Each [Command] method runs on the server, copies the synced id and name into a
- * PlayerData and hands it, with this player, to a new Utils. Each matching [ClientRpc] method runs
+ * PlayerData and hands it, with this player, to the one Utils this player keeps for its commands.
+ * Each matching [ClientRpc] method runs
  * on the clients and raises a static event, so other scripts can react without holding a reference
  * to the player. The synced name and id are therefore the shared state every request reads. Start
  * keeps the first Player as Instance across scene loads and destroys any later one.
@@ -31,6 +32,31 @@
     /// </summary>
     public PlayerPackage playerPkg;
 
+    /// <summary>
+    /// When set, CreateNewGameReceive also writes the received package and its world items to the
+    /// log. Formatting a package for the log renders its whole contents, which costs far more than
+    /// raising the event, so this stays off unless the package contents are being looked at.
+    /// Not a SyncVar; each client decides for itself.
+    /// </summary>
+    public bool logReceivedPackages;
+
+    /// <summary>
+    /// The Utils that serves this player's commands on the server. It is built on the first command
+    /// and reused for every later one, instead of building a new Utils per request. Clients never
+    /// run commands, so they never build one.
+    /// </summary>
+    Utils serverUtils;
+
+    Utils ServerUtils
+    {
+        get
+        {
+            if (serverUtils == null)
+                serverUtils = new Utils();
+            return serverUtils;
+        }
+    }
+
     public static Player Instance;
 
     // Mirror's weaver generates these setters of the [SyncVar] fields; with no weaver they stand
@@ -59,8 +85,10 @@
      {
          // Empty or whitespace-only messages are dropped, and others are sent trimmed; for
          // example, "  hi " is broadcast to all clients as "hi".
-         if(message.Trim() != "")
-            RpcReceive(message.Trim());
+         // Trimmed once, so a padded message allocates a single trimmed copy.
+         string trimmed = message.Trim();
+         if(trimmed.Length != 0)
+            RpcReceive(trimmed);
      }
      #endregion
 
@@ -85,8 +113,7 @@
     public void CheckPlayerExists()
     {
         PlayerData playerData = new PlayerData{Id = this.playerId, Name = this.playerName};
-        Utils utils = new Utils();
-        utils.CheckPlayer(this, playerData);
+        ServerUtils.CheckPlayer(this, playerData);
     }
     #endregion
 
@@ -111,8 +138,7 @@
     public void CreateNewGame()
     {
         PlayerData playerData = new PlayerData{Id = this.playerId, Name = this.playerName};
-        Utils utils = new Utils();
-        utils.NewGame(this, playerData);
+        ServerUtils.NewGame(this, playerData);
     }
     #endregion
 
@@ -126,9 +152,9 @@
     {
         Debug.Log("CreateNewGameReceive");
         
-        // The null checks only guard the debug logging, so the event below is raised even when pkg
-        // is null.
-        if(pkg != null){
+        // The flag and the null checks only guard the debug logging, so the event below is raised
+        // even when pkg is null. The package dump is skipped unless logReceivedPackages is set.
+        if(logReceivedPackages && pkg != null){
             Debug.Log(pkg);
             Debug.Log(pkg.WorldItems);
             if(pkg.WorldItems != null){
@@ -149,8 +175,7 @@
    {
        PlayerData playerData = new PlayerData{Id = this.playerId, Name = this.playerName};
 
-       Utils utils = new Utils();
-       utils.LoadGame(this, playerData);
+       ServerUtils.LoadGame(this, playerData);
    }
    #endregion
 
@@ -174,8 +199,7 @@
    [Command]
    public void SaveGame()
    {
-        Utils utils = new Utils();
-        utils.SaveGame(this);
+        ServerUtils.SaveGame(this);
    }
    #endregion
 
